The wait window shown while a customer order is matched against production orders is unreliable. If the search fails, the error message appears but the window can stay open with nothing left to close it. When the user asks for the search to be repeated, or the links turn out to be out of date, the orders are reloaded with no window at all, so the program looks frozen. The text also never changes, however many order lines are checked. The window should cover every search, show which line is being checked, and always be gone before a message or dialog appears. Linking results must stay the same.

The wait window is opened once, at the very start, before the first document is even taken from the list. Closing it is then left to individual exits: one attempt after the links have been collected, one in the branch where no line has a shortfall, and one in the branch where the document does not qualify. Each is the same long one-line statement, so whether the window goes away depends on which branch happens to run. Nothing ties the opening to the end of the work.

The clearest hole is the outer catch. It only shows the exception text, and the comment above it admits that the splash may stay open. An empty document list is a concrete input: the comment at the start says that such a list throws and ends in the outer catch. Under the present lines the window is already up by then, the message box appears, and after the user confirms it the method carries on to its final return with the wait window still there. Under the new lines the catch closes the window first and then shows the same message.

The second hole is the repeated search. The comment above the loop says it runs again, including reloading orders, when the user chooses Retry or verification finds that the links have changed. The window is closed before the dialog and the loop body never opens it again. So the first pass has a wait window and every later pass has none, although it does the same loading. To a user the form simply stops responding for as long as that takes.

The third weakness is smaller but has the same root. The description is set to "Wyszukiwanie podpięć" once and never touched again. A document with one short line and a document with twenty look identical on screen, and loading the orders cannot be told apart from checking them. Since the loop over short lines is already there, I can report the position at almost no cost.

I want three small private operations in this partial class: open the window with a description, change the description, and close the window. The opening one starts by closing whatever is visible, which keeps the current rule that a splash left by the caller is removed first. It keeps the same form type, the same parent, the same two false arguments and the same caption, and it still sets the caption before the description, because the existing remark says that order matters for the text to appear.

Failures of the window stay swallowed, as they are now. That is normally something I avoid, but here it is deliberate: a cosmetic element must not stop the linking. Each operation has its own empty catch, so a problem with the description cannot prevent a later close. The description change and the close both check that a default manager exists and that its form is visible, which makes them harmless when the window never opened.

I consider a finally around the whole body instead of explicit closing, because it looks like the natural tool. It does not fit well here. A finally runs after the catch, so the message box would still sit beside the wait window until the user dismisses it, which is exactly the situation I want gone. It would also run on every return made from the dialog handling, where the window is already closed and where I have no wish to interfere with anything shown by the steps called there. An explicit close as the first statement of the catch gets the order right.

For the quiet exits, one close at the end of the try block is enough, and it lets me drop both else branches whose only content is the close statement. A document that does not qualify skips the block and reaches that call. A document with every line covered by stock skips the inner block and reaches it as well. The path that runs the search and falls out of the loop reaches it too, having normally closed the window already, so the call finds nothing visible and does nothing.

For the repeat, the loop needs to know whether it is on its first pass. The flag ponow already carries that information: it is true at the top of the body only when the previous pass asked for another one. Today it is declared without a value and set to false inside the body, so I give it false at the declaration and test it before the existing reset. When it is true the window is opened again, and when it is false the window from the start is still up and only its text changes. Reopening unconditionally would also work, but it would close and reopen the form on every first pass, which would probably show as a flicker.

For the progress text I count the lines with a positive shortfall once, before the loop, using the same condition that selects the lines to be checked. The line counter is declared inside the loop body, so it begins again at zero on each repeated search. Take a document with three radiator lines whose shortfalls are 7, 0 and 2. Today the window says "Wyszukiwanie podpięć" from beginning to end. With the change it says "Wczytywanie zleceń" while the orders load, then "Wyszukiwanie podpięć: pozycja 1 z 2" and "Wyszukiwanie podpięć: pozycja 2 z 2". The line with zero is not counted, because it is not searched.

If the user then chooses Retry on that same document, the present code reloads with no window. With the change the window comes back with the loading text, the numbering runs from 1 again, and the window closes before the dialog is shown a second time. The repeated pass therefore looks the same as the first one, which is what someone who pressed the button would expect.

The quantities themselves are not involved. The array handed to the order loading is built as before, the lines are visited in the same order, and przypisano still starts at zero for each of them. The public signature stays as it is and the final return still gives false with the outputs cleared, so a caller has nothing to adapt. The only visible differences are the presence and the wording of the wait window.

One thing I leave alone on purpose is the time between the user accepting the dialog and the confirmation. Verification and saving may well take a while too, but the saving step probably manages a window of its own, and opening a second one around it could clash. That would have to be checked separately and is not part of this need. The names of the new operations mention the links, since other parts of the same partial class may have their own wait handling and a general name could collide.

A test of this is mostly a manual walk, because the window is a static of the DevExpress library. It should pin down that an empty list leaves no window behind the message, that a document which does not qualify and one fully covered by stock both end with the window closed, and that a retry brings it back. It should also confirm that the number shown last equals the number of short lines, and that the links offered for a given document are the same as before.

@@ -19,18 +19,9 @@
             {
                 try
                 {
-                    try
-                    {
-                        // Any splash left open by the caller is closed first, so only one wait
-                        // form is shown. Failures of the splash screen are ignored, so they never
-                        // stop the linking.
-                        try { if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null && DevExpress.XtraSplashScreen.SplashScreenManager.Default.IsSplashFormVisible) DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(); }  catch {}
-
-                        DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(okno, typeof(DevExpress.XtraWaitForm.DemoWaitForm), false, false); // ustawiam też form parent aby splashScreen nie chowało się pod innymi dostępnymi na ekranie oknami
-                        DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption("Proszę czekać..."); // w takiej kolejności aby opis się pojawiał a nie tak aby się tylko opis zmieniał a tytuł był generyczy
-                        DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription("Wyszukiwanie podpięć");
-                    }
-                    catch { }
+                    // The wait window stays open until the links are collected, the document turns
+                    // out to need no search, or an exception is reported.
+                    PokazOczekiwaniePodpiec(okno, "Wyszukiwanie podpięć");
 
                     // Only the first document is examined. An empty list throws here and ends in
                     // the outer catch.
@@ -69,9 +60,19 @@
                             // The loop repeats the whole search, including reloading orders, when
                             // the user chooses Retry or verification finds that the links have
                             // changed.
-                            bool ponow; // jeżeli przed zalukiem odnotowano zmianę w podpięciach to je ponawiam
+                            bool ponow = false; // jeżeli przed zalukiem odnotowano zmianę w podpięciach to je ponawiam
+                            // The requirements do not change between repeated searches, so the number
+                            // of lines shown in the wait window is counted once.
+                            int liczbaBrakow = minWymaganePartie.Count(p => p.Item2 > 0);
                             do
                             {
+                                // The window is closed before the dialog, so a repeated search has to
+                                // open it again. The first search still has the one opened at the start.
+                                if (ponow)
+                                    PokazOczekiwaniePodpiec(okno, "Wczytywanie zleceń");
+                                else
+                                    OpiszOczekiwaniePodpiec("Wczytywanie zleceń");
+
                                 // tutaj same powiązania
 
                                 List<Tuple2<IPozycjaDokumentuERP, Zlecenie, decimal, decimal>> powiazaniaLista = new List<Tuple2<IPozycjaDokumentuERP, Zlecenie, decimal, decimal>>();
@@ -80,8 +81,12 @@
                                 // wczytuje tylko takie zlecenia które mogą wesprzeć minimalnie wymagane partie o wielkościach wskazanych na pozycjach
                                 Zlecenie.Wczytaj_WgAktywneZPozycjami(ref zleceniaDoPowiązania, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, minWymaganePartie.Where(p => p.Item2 > 0).ToArray(), null);
 
+                                int nrPozycji = 0; // numer sprawdzanej pozycji, liczony od nowa przy każdym wyszukiwaniu
                                 foreach (Tuple<IPozycjaDokumentuERP, decimal> poz in minWymaganePartie.Where(p => p.Item2 > 0))
                                 {
+                                    nrPozycji++;
+                                    OpiszOczekiwaniePodpiec(string.Format("Wyszukiwanie podpięć: pozycja {0} z {1}", nrPozycji, liczbaBrakow));
+
                                     decimal przypisano = 0;
 
                                     // Orders are visited by ascending due date so earlier
@@ -169,8 +174,8 @@
                                     }
                                 }
 
-                                // zamknięcie splashScreen z listy
-                                try { if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null && DevExpress.XtraSplashScreen.SplashScreenManager.Default.IsSplashFormVisible) DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(); } catch { }
+                                // zamknięcie splashScreen z listy, zanim pojawi się okno z propozycją powiązań
+                                ZamknijOczekiwaniePodpiec();
 
                                 // If nothing was found, the loop ends without asking the user and
                                 // the method falls through to return false.
@@ -274,23 +279,19 @@
                             }
                             while (ponow);
                         }
-                        else
-                        {
-                            // zamknięcie splashScreen przed zwróceniem informacji z metody
-                            try { if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null && DevExpress.XtraSplashScreen.SplashScreenManager.Default.IsSplashFormVisible) DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(); } catch { }
-                        }
                     }
-                    else
-                    {
-                        // zamknięcie splashScreen przed zwróceniem informacji z metody
-                        try { if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null && DevExpress.XtraSplashScreen.SplashScreenManager.Default.IsSplashFormVisible) DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(); } catch { }
-                    }
+
+                    // zamknięcie splashScreen przed zwróceniem informacji z metody
+                    // Covers a document that does not qualify and one with nothing short. After a
+                    // search the window is already closed and this call does nothing.
+                    ZamknijOczekiwaniePodpiec();
                 }
                 catch (Exception ex)
                 {
                     // Any exception is only shown, and the method then returns false with all
-                    // outputs cleared, as if no linking was attempted. The splash may stay open in
-                    // that case.
+                    // outputs cleared, as if no linking was attempted. The wait window is closed
+                    // first, so it does not stay open next to the message or after it.
+                    ZamknijOczekiwaniePodpiec();
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -303,5 +304,44 @@
             powiazania = null;
             return false;
         }
+
+        // Opens the wait window of the link search. Any splash left open earlier is closed first,
+        // so only one wait form is shown. Failures of the splash screen are ignored, so they never
+        // stop the linking.
+        private static void PokazOczekiwaniePodpiec(Form okno, string opis)
+        {
+            ZamknijOczekiwaniePodpiec();
+
+            try
+            {
+                DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(okno, typeof(DevExpress.XtraWaitForm.DemoWaitForm), false, false); // ustawiam też form parent aby splashScreen nie chowało się pod innymi dostępnymi na ekranie oknami
+                DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption("Proszę czekać..."); // w takiej kolejności aby opis się pojawiał a nie tak aby się tylko opis zmieniał a tytuł był generyczy
+                DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription(opis);
+            }
+            catch { }
+        }
+
+        // Changes the description of the wait window. Does nothing when no window is visible.
+        private static void OpiszOczekiwaniePodpiec(string opis)
+        {
+            try
+            {
+                if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null && DevExpress.XtraSplashScreen.SplashScreenManager.Default.IsSplashFormVisible)
+                    DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription(opis);
+            }
+            catch { }
+        }
+
+        // Closes the wait window. Does nothing when no window is visible, so it can be called on
+        // every path.
+        private static void ZamknijOczekiwaniePodpiec()
+        {
+            try
+            {
+                if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null && DevExpress.XtraSplashScreen.SplashScreenManager.Default.IsSplashFormVisible)
+                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
+            }
+            catch { }
+        }
     }
 }
